The add and update paths for tags each carry their own full copy of the code that turns an entity validation failure into readable text for the error log. The copies are identical today, but nothing keeps them that way, so a wording or format fix made in one can easily miss the other and leave the two paths logging differently. That text should be produced in a single place used by both. This is a tidy-up only: the logged text, the log entry for each operation and what callers get back must all stay exactly as they are.

When entity validation rejects a tag, both the add and the update path catch DbEntityValidationException and build a string called errorMsg before calling SaveError. Each starts from an empty string, walks EntityValidationErrors, writes a header with the entity type name and state, then appends one line per entry in ValidationErrors. The two nested loops match statement for statement. Only the operation name handed to SaveError differs, "TagRepository/AddNewTag" in one and "TagRepository/UpdateTag" in the other.

The root of the awkwardness is that the formatting depends on nothing but the exception. It uses no tag, no model and no data context, yet it sits inline in two catch blocks, where it takes up more room than the logging it serves. Anyone adjusting the format has to remember there is a twin, and the compiler will not complain if they forget. The explanatory comment already shows this drift: it stands above the loops in the add path and is absent from the update path.

I want one private method that takes the exception and returns the text, with each catch block assigning the result to its existing errorMsg local. It can be static because it touches no instance state, and private because nothing outside the class needs it. Keeping the local means the SaveError calls stay as they are, with the same arguments in the same order. I place it right after the update method, close to both of its users.

A larger step would be to move the SaveError call into the shared method as well and pass the operation name in. I prefer not to. Each catch block then still shows which operation name it logs, and a method that only returns a string is easier to reason about than one that also writes to a log. Hoisting the formatter into the base repository is also conceivable, but that affects other repositories and is a separate decision.

One detail in the loops needs care. The header is assigned to errorMsg, not appended, so each pass of the outer loop discards what the previous entity contributed. With several rejected entities, only the last is described. That may not be what someone would design from scratch, but changing it would alter the logged text, and this work is meant to leave that text alone. I carry the assignment over as it stands and say so in the summary of the new method, so the behaviour is stated openly and not rediscovered later.

Take an exception with one rejected entity whose type name is Tag and whose state is Added, with one error on TagName reading "Too long". The present loops yield Entity of type "Tag" in state "Added" has the following validation errors: followed by a new line holding - Property: "TagName", Error: "Too long". The shared method runs the same two formats over the same values and returns the same two lines. If the exception holds two entities, the first failing on TagName and the second on TagCategoryID, both versions give only the second header and its TagCategoryID line. An exception with no entries gives an empty string either way.

Nothing else has to move. The method uses only types the catch blocks already use, so no new import is needed, and the public signatures are unaffected. The comment in the add path describes the loops, so it goes with them and becomes the summary of the method, where it covers both paths. The stack trace and message passed to SaveError are still read from the caught exception in the same place, so they do not pick up anything from the extra call.

A test would do best to pin the logged text for each path: one rejected entity with two property errors, expecting a header and two property lines in order, and then two rejected entities, expecting only the last. Running both through add and through update shows that the paths agree. It should also check that the operation name still differs between them, since that is the one part that must not be shared.

@@ -105,20 +105,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Builds one readable message from the validation errors, one "- Property" line
-                // per failing property, for the error log.
-                string errorMsg = string.Empty;
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMsg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMsg = errorMsg + Environment.NewLine +
-                            string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMsg = BuildValidationMessage(ex);
 
                 ErrorLogHandling error = new ErrorLogHandling();
                 error.SaveError("", "System", "TagRepository/AddNewTag", ex.StackTrace.ToString(), ex.Message.ToString(), errorMsg);
@@ -159,18 +146,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string errorMsg = string.Empty;
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMsg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMsg = errorMsg + Environment.NewLine +
-                            string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMsg = BuildValidationMessage(ex);
 
                 ErrorLogHandling error = new ErrorLogHandling();
                 error.SaveError("", "System", "TagRepository/UpdateTag", ex.StackTrace.ToString(), ex.Message.ToString(), errorMsg);
@@ -180,6 +156,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds one readable message from the validation errors, one "- Property" line per
+        /// failing property, for the error log. The header is set anew for each rejected entity,
+        /// so when there are several, only the last one is described.
+        /// </summary>
+        private static string BuildValidationMessage(DbEntityValidationException ex)
+        {
+            string errorMsg = string.Empty;
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                errorMsg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    errorMsg = errorMsg + Environment.NewLine +
+                        string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+
+            return errorMsg;
         }
 
         /// <summary>
